When a total station is connected by radio, the Bluetooth picker shows its OK prompt every time the screen starts, so switching to another app and back brings it up again, even on top of one still waiting. A device chosen while the prompt is unanswered is also saved and acted on at once. Show the prompt until it has been answered once for that opening of the picker, including when Android recreates the screen, and never twice at the same time. A device chosen meanwhile should take effect only after the answer. Non-radio connections must behave as before.

The prompt hangs off OnStart with a single condition: if view.IsRadio is true, ShowOKAsync is awaited. OnStart is not a one-time event. Android calls it whenever the fragment becomes visible again, so after a trip to another app, after the display has been off, and probably also on coming back from the parameter screen. Nothing in the condition remembers that the user has already answered, which is the whole cause of the repetition.

The same gap allows stacking. While the first ShowOKAsync is still awaited, a second OnStart evaluates the same condition, finds IsRadio still true and asks for another prompt. OnStart is async void, so nobody is waiting on the first call and nothing holds the second one back. The summary comment above it already notes that the prompt can appear while the enable dialog or discovery is running, so start-up work overlapping with the prompt is normal here, not a rare accident.

The other half is OnBluetoothDeviceSelected. It checks only that Instance is the expected view and that the device is not null, then calls view.Write and goes on to choose the next screen. It has no idea whether the prompt is open. A modal dialog probably blocks most touches on the list, but the selection comes through an overridable callback driven by the base class, and I don't want the order of prompt and choice to depend on dialog timing. The prompt should be answered first and the choice should take effect second.

I therefore need three pieces of state on the fragment: whether the prompt has been answered, whether it is open now, and which device is waiting. Answered and open must be separate. A single flag set before the await would count a prompt that failed as answered, and a single flag set after it would still allow two prompts at once. With both, OnStart shows the prompt only when the link is radio, no answer has been given and none is pending.

Dropping a device chosen during the prompt would be simpler than holding it, but the user would then tap a device and see nothing happen, with no hint why. Holding it and continuing after the answer respects the choice. Only the latest one is kept, because a second choice is most naturally a correction of the first. The hold sits before view.Write, so a device that is later replaced or abandoned never reaches the saved settings.

To continue, I pass the held device back through OnBluetoothDeviceSelected and do not build a second path to the next screen. By then isPromptOpen is false, so the call gets past the hold and runs the same Write and screen choice as a direct tap. That keeps one place where the radio flag picks the screen, and the method's own catch with MesBox.ShowUnexpected still covers errors on the way.

Failure of the prompt needs care. If ShowOKAsync throws, the finally block closes the open state and clears the held device, while isPromptAnswered stays false. The exception then reaches the handler in OnStart, which the awaited helper does not bypass. The user can pick a device again straight away, and the next start offers the prompt again. Clearing the held device matters here: otherwise an old choice could resurface after a later prompt and override what the user picked since.

Take a radio link where the user answers the prompt, leaves for another app and returns. Today that gives two starts and two calls to ShowOKAsync. With the new condition the second start finds isPromptAnswered true and shows nothing. Now take two choices, A and then B, delivered while the prompt is open. Today Write runs for A and then for B, both before the answer. With the hold, Write runs for neither until the answer comes, and then once, with the name and address of B.

Recreation of the screen is the case a plain field misses. A new fragment instance starts with every field at its default, so a rotation that recreates the activity would bring the prompt back after it was answered. I save the answered flag in OnSaveInstanceState and read it in OnCreate, which runs before OnStart. The open flag and the held device are deliberately not saved: if the screen is recreated with the prompt unanswered, the new instance should ask again and the user should pick again. OnDestroy clears the held device so that a late answer cannot push a dead fragment to the next screen.

The picker is opened from the total-station connection submenu, which starts it by type along with its data, and nothing about that call changes. Starting it from there again probably creates a fresh instance without saved state, so the prompt returns for each new opening. One thing still has to be checked: ShowOKAsync has to complete however the dialog is dismissed, including with the back button, since an await that never finishes would now keep a choice waiting, where today it would merely be left hanging.

Tests should pin down that a radio picker started twice prompts once after an answer, that a second start during an open prompt adds none, and that an answered state survives a save and restore. They should also check that a choice during the prompt writes nothing until the answer, that the later of two choices wins, that a failed prompt leaves no held device, and that with IsRadio false no prompt appears and a choice is written immediately.

@@ -2,9 +2,11 @@
  * Bluetooth picker for total-station connections. It powers off and disconnects the current
  * connection before searching. A parcelable bool sent by the opening screen says whether the link
  * is radio. The chosen device's name and address are saved through the view. The device then goes
- * to the radio or the Bluetooth parameter screen, depending on that flag.
+ * to the radio or the Bluetooth parameter screen, depending on that flag. For a radio link a prompt
+ * comes first, and a device chosen while it is open waits for the answer.
  */
 using System;
+using System.Threading.Tasks;
 using Android.Bluetooth;
 using Android.OS;
 using ObveDex.Mobile.App;
@@ -17,6 +19,29 @@
 	/// </summary>
 	public class UtilityBluetoothSelectTSFragment : BaseBluetoothSelectFragment
     {
+        private const string PromptAnsweredKey = "UtilityBluetoothSelectTS.PromptAnswered";
+
+        // Set once the radio prompt has been answered; survives recreation of the screen.
+        private bool isPromptAnswered;
+        // True while the radio prompt waits for its answer.
+        private bool isPromptOpen;
+        // The latest device chosen while the prompt was open; not saved until the answer.
+        private BluetoothDevice heldDevice;
+
+        public override void OnCreate(Bundle savedInstanceState)
+        {
+            base.OnCreate(savedInstanceState);
+
+            if (savedInstanceState != null)
+                isPromptAnswered = savedInstanceState.GetBoolean(PromptAnsweredKey, false);
+        }
+
+        public override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+            outState.PutBoolean(PromptAnsweredKey, isPromptAnswered);
+        }
+
         override protected BaseReferencePositionView OnCreateInstance(DataCenter dataCenter)
         {
             return new UtilityBluetoothSelectTSView();
@@ -53,7 +78,8 @@
 
         /// <summary>
         /// The base OnStart is async void and returns at its first await, so the OK prompt can
-        /// appear while the enable dialog or discovery is still running.
+        /// appear while the enable dialog or discovery is still running. OnStart also runs on every
+        /// return to the screen, so the prompt is shown only until it has been answered once.
         /// </summary>
         public override async void OnStart()
         {
@@ -63,8 +89,8 @@
 
                 if (Instance is UtilityBluetoothSelectTSView view)
                 {
-                    if (view.IsRadio)
-                        await view.ShowOKAsync();
+                    if (view.IsRadio && !isPromptAnswered && !isPromptOpen)
+                        await ShowRadioPromptAsync(view);
                 }
             }
             catch (Exception ex)
@@ -73,12 +99,44 @@
             }
         }
 
+        /// <summary>
+        /// Shows the radio prompt and, once it is answered, goes on with a device chosen meanwhile.
+        /// If the prompt fails, that device is dropped and the next start shows the prompt again.
+        /// </summary>
+        private async Task ShowRadioPromptAsync(UtilityBluetoothSelectTSView view)
+        {
+            BluetoothDevice device;
+
+            isPromptOpen = true;
+            try
+            {
+                await view.ShowOKAsync();
+                isPromptAnswered = true;
+                device = heldDevice;
+            }
+            finally
+            {
+                isPromptOpen = false;
+                heldDevice = null;
+            }
+
+            if (device != null)
+                OnBluetoothDeviceSelected(device);
+        }
+
         protected override void OnBluetoothDeviceSelected(BluetoothDevice bluetoothDevice)
         {
             try
             {
                 if (Instance is UtilityBluetoothSelectTSView view && bluetoothDevice != null)
                 {
+                    // ShowRadioPromptAsync passes the held device back here after the answer.
+                    if (isPromptOpen)
+                    {
+                        heldDevice = bluetoothDevice;
+                        return;
+                    }
+
                     view.Write(bluetoothDevice.Name, bluetoothDevice.Address);
 
                     // The radio flag chosen earlier picks the screen; both screens get the same
@@ -98,5 +156,12 @@
                 MesBox.ShowUnexpected(ex);
             }
         }
+
+        public override void OnDestroy()
+        {
+            // An answer that arrives after the screen is gone must not open the next one.
+            heldDevice = null;
+            base.OnDestroy();
+        }
     }
 }
